A download gives its caller no sign of how far it has come. The running byte count is kept private, so a program fetching a large file can only wait for the end. Callers should be able to follow a download: told the announced size as soon as it is known, then the bytes written so far, and always told when the last byte is in. They should be able to ask for fewer reports on large files. Each download must count from zero, even when the same object is used again. Callers that ignore progress should otherwise notice nothing.

The download already knows everything a progress display needs. It keeps `totalTransfered`, adds `resp.BlockLen` to it after each block is written to the buffer, and compares it with `FileHeader.FileSize` to decide whether the file is complete. The trouble is only that the count is a private field. A caller can read `FileHeader` and so learn the size, but nothing tells it when the header has come in or how many bytes have followed.

The nearest public signal is `DownloadState`, which moves to `Transfering` when a header is handled and, as the comment at the top says, becomes `Done` when the byte total equals the size. Between those two points nothing visible changes. For a file of two blocks that hardly matters, but for one of many thousands the caller cannot tell a healthy transfer from one that has stopped moving.

I could simply expose the count as a property and let callers poll it. That is smaller, but each caller then needs its own timer, and it would probably read a 64-bit field from a different thread than the one writing it, which is not atomic on a 32-bit runtime. An event fits better, because the moments of change are already well defined here. Its argument carries the byte count and the size together, so a handler always gets a matching pair.

The first report belongs in `HandleFileHeader`. By then `FileHeader` is set and the state is `Transfering`, so a handler can read both, and the report says zero bytes out of the announced size. That lets a caller set up its display before any data arrives. I place it after the state change, which must still come before the first request for the reason the existing comment gives, and just before `RequestNextBlock`.

The later reports belong directly after the addition to `totalTransfered`. At that point the block is in the buffer and the count includes it, but the check for completion has not run. Reporting before the next request is deliberate: if the request went out first, a quick reply could be handled on another thread and its report could overtake the earlier one. With this order the counts a handler sees only rise.

The consequence is that the final report comes slightly before the transfer is marked finished. A handler that sees all bytes written must not assume the buffer is flushed or that `DownloadState` is already `Done`. I accept that, because the existing states remain the signal for completion and the event only speaks about bytes. The comment on the event says that it is raised ahead of the next request, and the one on the reporting method says that completion is signalled afterwards.

Handlers run inside the message handling, so a slow one delays the next request and one that throws prevents it from being sent. I do not want to swallow exceptions from a caller's code, since that would hide faults in it. Documenting the rule on the event is the honest choice. With no handler attached, the reporting method finds nothing to call and the download proceeds as before.

A report per block is right for small files but wasteful for large ones, particularly if the handler has to hand work to a user interface. I therefore add `ProgressStepBytes`, the smallest number of new bytes between two reports. Its default of zero means every written block is reported. A step in bytes is easier to reason about than a number of blocks, because `BlockLen` comes from each response. The method remembers the last reported count in `lastReportedBytes` and compares the difference with the step.

A step on its own could swallow the last report, so the zero report and the completing one bypass it. Take a `FileSize` of 1300, blocks of 512, 512 and 276 bytes, and a step of 1000. Today the private count goes 512, 1024, 1300 and nobody hears of it. With the new lines the caller gets 0 of 1300 at the header, nothing at 512, then 1024 because it is at least 1000 past zero, and finally 1300, although only 276 bytes have come since the last report.

Writing the zero report exposes a real gap. Handling a header sets `currentBlockNo` back to zero but leaves `totalTransfered` alone. Suppose one object fetches a 1024-byte file and is then started again for another of the same size. Today the count begins at 1024 and goes to 1536 and then 2048 with two blocks of 512, so it never equals 1024 and the completion check is never met. Progress for that second file would also begin at a full bar.

So the header now resets the count beside the block number, and the second download goes 0, 512, 1024 and meets the check. This is the one difference a caller can notice without subscribing, and only on an object that is used again. For a first download the field is already zero. The buffer is a separate matter: a stream already in place keeps its contents, so a caller reusing an object still has to mind where the second file lands.

A percentage is what most displays want, so the event argument offers one, and its edges need care. I compute it in `decimal` and cut off the fraction, so 512 of 1024 gives 50 and 1023 of 1024 gives 99; it cannot show 100 before every byte is there. Multiplying in `UInt64` could overflow for an absurd announced size. Because completion is tested by equality, the count can also pass the size, as with two 512-byte blocks against a size of 1000, and there the value stays at 100. A size of zero gives 0, which avoids a division by zero.

The timeout path needs no report. If no header comes while the state is `WaitingForHeader`, `OnTimer` sets `ErrorTimeout` and no bytes have been written, so silence is the right answer. `FileTransfer` derives from this class and passes a header to `OnCyritraReceived` itself, so its users can subscribe as well, and they should do so before calling `Start`, since the zero report may be raised during that call. Its overrides keep compiling, because every existing member keeps its signature.

A test should feed a header and blocks through a fake connection and pin the exact sequence of counts with the default step and with the 1000-byte step above, including the forced last report. It should check that each report comes before the following request goes out. A second header on the same object after a restart should begin at zero and reach completion. The percentage deserves direct checks at 0 of 0, 1023 of 1024, 1024 of 1024 and 1024 of 1000.

@@ -3,6 +3,8 @@
  * moves to WaitingForHeader; a file header then moves to Transfering and requests block 0. Each
  * accepted block response appends its data and requests the next block until the byte total equals
  * the header's FileSize. At that point a completion message is sent and both states become Done.
+ * DownloadProgress reports the byte count when the header is accepted and as blocks are written;
+ * ProgressStepBytes thins out those reports for large files.
  * OnTimer ends the transfer with a timeout result if no header arrives within five seconds.
  */
 using System;
@@ -18,6 +20,7 @@
         private const int HEADER_TIMEOUT_MS = 5 * 1000;
         private UInt64 totalTransfered = 0;
         private UInt64 currentBlockNo = 0;
+        private UInt64 lastReportedBytes = 0;
 
         public StateStopwatch<FileDownloadState> DownloadState = new StateStopwatch<FileDownloadState>( FileDownloadState.Idle );
 
@@ -33,6 +36,22 @@
         }
 
         public CyritraFileXferHdr FileHeader { get; set; }
+
+        /// <summary>
+        /// Raised with a count of zero when the header has been accepted, then as blocks are
+        /// written to the buffer, and always when the last byte has been written. It is raised
+        /// before the next block is requested, so the counts reach a handler in rising order.
+        /// Handlers run inside the message handling: a slow one holds back the next request, and
+        /// an exception from one leaves that request unsent.
+        /// </summary>
+        public event EventHandler<FileDownloadProgressEventArgs> DownloadProgress;
+
+        /// <summary>
+        /// The smallest number of new bytes between two progress reports. Zero, the default,
+        /// reports every block that is written. The first and the last report of a download are
+        /// made whatever the step is.
+        /// </summary>
+        public UInt64 ProgressStepBytes { get; set; }
 
         protected override void OnCyritraReceived( object sender, MelderiaNetMsg msg )
         {
@@ -69,9 +88,15 @@
             this.FileTransferId = cyritraFileXferHdr.FileId;
             this.currentBlockNo = 0;
 
+            // Count this file only, also when the same object has downloaded another one before.
+            this.totalTransfered = 0;
+
             // The state must change before the first request so that the reply is accepted by
             // OnCyritraReceived.
             this.DownloadState.Value = FileDownloadState.Transfering;
+
+            // Announce the size before any data arrives
+            this.ReportProgress( true );
             this.RequestNextBlock();
         }
 
@@ -101,6 +126,9 @@
 
                 // Increase the total we've transfered
                 this.totalTransfered += (UInt64)resp.BlockLen;
+
+                // Report before the next request, the last byte regardless of the step
+                this.ReportProgress( this.totalTransfered == FileHeader.FileSize );
 
                 // Check to see if we have finished
                 if ( this.totalTransfered == FileHeader.FileSize )
@@ -127,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises DownloadProgress if at least ProgressStepBytes have been written since the last
+        /// report, or in any case when always is set. Example: with a FileSize of 1300, 512-byte
+        /// blocks and a step of 1000, the reports are 0, 1024 and 1300. The report of the last
+        /// byte comes before the states become Done.
+        /// </summary>
+        private void ReportProgress( bool always )
+        {
+            if ( !always && this.totalTransfered - this.lastReportedBytes < this.ProgressStepBytes )
+            {
+                return;
+            }
+
+            this.lastReportedBytes = this.totalTransfered;
+
+            // The copy keeps the call safe if the last handler is removed meanwhile.
+            EventHandler<FileDownloadProgressEventArgs> handler = this.DownloadProgress;
+            if ( handler != null )
+            {
+                handler( this, new FileDownloadProgressEventArgs( this.totalTransfered, FileHeader.FileSize ) );
+            }
+        }
+
         public override void Start()
         {
             // Set before base.Start so that the message handler already accepts a header.
@@ -148,4 +199,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// How far a download has come: the bytes written so far and the size given by the header.
+    /// </summary>
+    public class FileDownloadProgressEventArgs : EventArgs
+    {
+        public FileDownloadProgressEventArgs( UInt64 bytesTransfered, UInt64 totalBytes )
+        {
+            this.BytesTransfered = bytesTransfered;
+            this.TotalBytes = totalBytes;
+        }
+
+        public UInt64 BytesTransfered { get; private set; }
+
+        public UInt64 TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 means every byte is written.
+        /// A file of size zero gives 0.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if ( this.TotalBytes == 0 )
+                {
+                    return 0;
+                }
+
+                // The blocks may bring more bytes than the header announced.
+                if ( this.BytesTransfered >= this.TotalBytes )
+                {
+                    return 100;
+                }
+
+                // decimal holds the product for every UInt64 value.
+                return (int)( (decimal)this.BytesTransfered * 100 / this.TotalBytes );
+            }
+        }
+    }
 }
